In the friend request list, each row's unread state is worked out as two separately maintained values, a flag and a count, which could drift apart when someone changes one. Derive both from a single reading of the message's read status, with rows displaying exactly as today.

Each row needs to know one thing about its message: whether it has been read. The present code parses IsRead once but then spreads the answer over two mutable locals, bHaveNewMsg and strUnReadCount. Both get a starting value that is never used, because the if and the else each assign both. The flag starts as true and the unread branch sets it to true again. Nothing ties the two together except that each branch happens to assign a matching pair, so a later change to one branch could leave a row flagged as new with a count of "0".

I want bHaveNewMsg to be the only stored fact, defined directly as the negation of the parsed IsRead. The count is then a plain function of that flag, and the natural place for it is the MsgModel initializer, right beside HaveNewMsg. I considered keeping strUnReadCount as a local with a conditional expression, but it would have a single use and would still put a second name for the same state between the parse and the row. A helper method seems too much for one expression.

With IsRead as "False", the present lines take the first branch and give true and "1"; the new lines negate false to true and pick "1". With "True", the present lines take the else branch and give false and "0"; the new lines give the same pair. UnReadCount stays a string, so whatever displays it, probably a binding in the page's markup, needs no change.

The parse has to stay where it is, before the message content is chosen, and must remain Boolean.Parse. A value such as an empty string therefore still throws at the same point instead of quietly counting as read or unread. The comment on the count should move next to the count. A test should pin both pairs, one read and one unread message, and check the flag and the count together.

@@ -116,20 +116,9 @@
                         strTime = "前天 " + dtMsg.TimeOfDay.ToString();
                     }
 
-                    string strUnReadCount = string.Empty;
-                    Boolean bHaveNewMsg = true;
                     // IsRead must parse as a boolean, or Boolean.Parse throws. An unread message
-                    // shows a count of "1" and is flagged as new. A read message shows "0".
-                    if (!Boolean.Parse(jAry[i]["IsRead"].ToString()))//未读
-                    {
-                        bHaveNewMsg = true;
-                        strUnReadCount = "1";
-                    }
-                    else
-                    {
-                        bHaveNewMsg = false;
-                        strUnReadCount = "0";
-                    }
+                    // is flagged as new, and the row's unread count follows from this flag.
+                    Boolean bHaveNewMsg = !Boolean.Parse(jAry[i]["IsRead"].ToString());//未读
 
                     string strMsgContent = string.Empty;
                     string strMsgType = jAry[i]["MsgMatter"].ToString(); 
@@ -162,7 +151,8 @@
                         AddedTime = dtMsg,
                         AddedTimeString = strTime,
                         NickName = strNickName,
-                        UnReadCount = strUnReadCount,
+                        // An unread message shows a count of "1", a read message shows "0".
+                        UnReadCount = bHaveNewMsg ? "1" : "0",
 						HaveNewMsg = bHaveNewMsg
                     };
                     MsgModelList.Add(Model);
